Deep-copying a motor into a target database that already holds motors of equal content does far more work than it needs to. Every candidate is compared by following the same referenced objects again, placement and geometry included, even when the candidates share them. Comparing two motors also walks the geometry before looking at cheap differences such as the tag or the predefined type, and a replacement guid is generated even when an existing motor is then reused. Please cut this repeated work. Which motor gets reused, the comparison results and the hashes must stay as they are.

The expensive part of SpawnDeepCopyTo is deciding whether the target already holds a motor equal to this one. By that point the references have been copied, so entries such as name_3 and tag_8 hold target ids. The method builds an unregistered probe from them, asks target.ExistingIfcId for candidates, sorts those by id and calls DeepEquals on each until one matches.

DeepEquals starts from nothing every time. It calls Database.DeepEquals for Name, Description, ObjectType, ObjectPlacement, Representation and Tag, then compares PredefinedType, then compares the add-on sets hooked on each object. For a motor with real geometry, the Representation call is probably the dominant cost, since it has to follow everything the shape refers to, in two databases at once.

The waste comes from what the candidates have in common. They are looked up with a probe whose hash covers the remapped entries, so in practice a candidate carries the same six target ids as the probe. For all such candidates the six reference comparisons receive identical arguments: the same source entry, the same target database, the same target entry and the same two add-on dictionaries. The answer cannot differ from one candidate to the next, yet it is worked out again for each. Only the add-ons hooked on the candidate itself can tell them apart.

Take a source motor with three candidates, ids 12, 40 and 57, all with the same content as the probe, where only 57 has matching add-ons. Today the loop makes six reference comparisons for each, eighteen in all, plus three add-on comparisons, and then maps the motor to 57. With the new search the references are compared once, six calls, followed by the same three add-on comparisons, and the result is still 57. If the shared references turn out not to match, the present code discovers that three times and the new code once.

So I split the deep comparison into its two natural halves, ReferencesDeepEqual and AddOnsDeepEqual, and let a private TryFindDeepEqual run the candidate loop. The first time it meets a candidate that has the same content as the probe, it compares the references using the probe's entries and keeps the verdict in a nullable bool. Later candidates with the same content reuse that verdict and pay only for their add-ons. The verdict lives for a single search, so nothing can go stale between copies.

The probe has a null database, which means the reference comparison cannot take the other database from the object it is handed. That is why ReferencesDeepEqual receives the database as an argument. In the search that argument is the target; in the public DeepEquals it is other.Database, as now.

A more aggressive shortcut is tempting: the remapped ids came out of the copy itself, so one could assume the references are equal and skip comparing them altogether. I don't want that. A referenced object may have been freshly copied during this same run, and whether its add-ons already appear in targetAddOns depends on code elsewhere that I would have to check. If they do not, today's comparison says unequal and a separate motor is created, whereas the shortcut would merge the two. Comparing once, with exactly the arguments used today, keeps the outcome.

I also don't want to depend on every candidate truly having the same content. ExistingIfcId probably filters on content, but if it matched on the hash alone, a collision could bring in a motor with different entries. SameContent against the probe is a cheap test, and when it fails the search falls back to the full DeepEquals for that candidate, which is what happens today. A null object coming back from GetObject takes the same route and is rejected, since DeepEquals returns false for null.

The order of the tests inside DeepEquals is the second problem, and it affects every caller, not only the copy. PredefinedType is an enum entry needing no lookup, yet it is tested after all six references. Tag, which probably leads to a single short value, is tested after ObjectPlacement and Representation. Two motors that agree on everything but Tag therefore have their placement and geometry followed to the end before the sixth call says no. With the new order the fourth call says no and the geometry is never touched. If only PredefinedType differs, six reference comparisons drop to none.

Reordering is safe because the method is a plain conjunction: every test must pass, and a failure in any of them gives false. The comparisons only read, so moving them alters how soon false comes back and never whether it does. I keep the add-on sets last, as they are now, because they can also be large and there is no clear gain in trying them before the references.

DeepHash is a different matter. Its CRC depends on the order in which fields are fed in, so I leave its body alone and every hash keeps its value. Its comment currently says that it mirrors the field order of DeepEquals, which stops being true, so that comment has to say that only the choice of fields is shared. The summary on DeepEquals and the file header need the same kind of correction.

The guid is the remaining piece. SpawnDeepCopyTo looks up GlobalId in the target and, if it is taken, calls target.SpawnGuid before the search begins. Copying a model over an earlier version of itself is precisely the case where the guid is taken and an equal motor is found, so the fresh guid is thrown away for each reused motor. I move that decision after the search, where a copy is really about to be made, and give the probe the plain GlobalId. ComputeContentHash does not receive the guid, so the hash is unaffected. The lookup inside ExistingIfcId presumably ignores the guid too, since comparing it today could never produce a match: the probe's guid is always one the target does not hold.

The sort by ascending id stays, because the lowest deeply equal object has to remain the one recorded in map. For a single candidate the cost is about what it is today, with one extra SameContent test; the gain grows with the number of candidates and the size of the geometry. Nothing public changes shape, so the table-driven code that switches on IfcClassId.IfcElectricMotor and the exporter that constructs motors directly are not affected.

A test should fix the outcome first. With several target motors of equal content but different add-ons, the copy must map to the lowest one whose add-ons match, and must create a new motor when none does. A motor that is reused should leave the target without an extra object, while one that is copied under a taken guid should receive a new guid. For DeepEquals, pairs that differ in just one of the six references, in PredefinedType or in their add-ons should each give false, and an identical pair should give true.

@@ -5,8 +5,9 @@
  * tokens; or from the copy methods, which rebuild the object in another database with ids
  * remapped. The public constructor computes a content hash over every attribute except GlobalId
  * and OwnerHistory and registers the object. SameData and SameContent compare entries directly,
- * while DeepHash and DeepEquals follow references and attached add-ons; SpawnDeepCopyTo relies on
- * both to reuse an equal object already present in the target.
+ * while DeepHash and DeepEquals follow references and attached add-ons; SpawnDeepCopyTo reuses a
+ * deeply equal object already present in the target, and follows the references its candidates
+ * share only once per search.
  */
 using System;
 using System.Collections.Generic;
@@ -248,28 +249,20 @@
 			var objectPlacement_6 = ObjectPlacement.IfcIdSpawn (Database, thisAddOns, target, targetAddOns, map);
 			var representation_7 = Representation.IfcIdSpawn (Database, thisAddOns, target, targetAddOns, map);
 			var tag_8 = Tag.IfcIdSpawn (Database, thisAddOns, target, targetAddOns, map);
-			// A guid already used in the target is replaced by a fresh one rather than duplicated.
-			var guid = target.GetIfcIdForGuid (GlobalId).HasValue ? target.SpawnGuid () : GlobalId;
 			// The hash is computed on the remapped entries, so it can match objects already stored
 			// in the target.
 			var hash = ComputeContentHash (name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType);
-			// The probe has no database and a null id and is never registered; it only serves to
-			// look up candidate ids in the target.
-			var equal = target.ExistingIfcId (new IfcElectricMotor (null, IfcId.Null, guid, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, hash));
-			if (equal != null)
-			{
-				// Candidates are tried in ascending id order, so the lowest deeply equal object is
-				// the one reused and recorded in map.
-				foreach (var x in equal.OrderBy (x => x.Id))
-				{
-					var c = (IfcElectricMotor)target.GetObject (x);
-					if (DeepEquals (thisAddOns, c, targetAddOns))
-					{
-						map.Add (IfcId, x);
-						return;
-					}
-				}
-			}
+			// The probe has no database and a null id and is never registered; it only carries the
+			// remapped entries into the search. The hash leaves out the guid, so GlobalId will do.
+			var probe = new IfcElectricMotor (null, IfcId.Null, GlobalId, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, hash);
+			if (TryFindDeepEqual (probe, thisAddOns, target, targetAddOns, out var existing))
+			{
+				map.Add (IfcId, existing);
+				return;
+			}
+			// A guid already used in the target is replaced by a fresh one rather than duplicated.
+			// This is settled only now, because a reused object needs no new guid.
+			var guid = target.GetIfcIdForGuid (GlobalId).HasValue ? target.SpawnGuid () : GlobalId;
 			// With no equal object found, the copy takes the target's maximum id plus one and is
 			// registered explicitly, because the private constructor does not register it.
 			var thisCopy = new IfcElectricMotor (target, new IfcId (target.MaxIfcId() + 1), guid, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, hash);
@@ -284,6 +277,46 @@
 					otherObject.SpawnAddOnTo (map, thisAddOns, target, targetAddOns, thisCopy.IfcId);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the lowest target id whose object is deeply equal to this one. The probe holds
+		/// this object's entries already translated to target ids. Candidates with the same content
+		/// as the probe refer to the very same target objects, so comparing those references has
+		/// one answer for all of them and is done at most once per search.
+		/// </summary>
+		private bool TryFindDeepEqual(IfcElectricMotor probe, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, out IfcId existing)
+		{
+			existing = IfcId.Null;
+			var candidates = target.ExistingIfcId (probe);
+			if (candidates == null)
+				return false;
+			bool? sharedReferencesEqual = null;
+			// Candidates are tried in ascending id order, so the lowest deeply equal object is the
+			// one reused.
+			foreach (var x in candidates.OrderBy (x => x.Id))
+			{
+				var c = (IfcElectricMotor)target.GetObject (x);
+				bool isEqual;
+				if (probe.SameContent (c))
+				{
+					if (!sharedReferencesEqual.HasValue)
+						sharedReferencesEqual = ReferencesDeepEqual (thisAddOns, target, probe, targetAddOns);
+					// Only the add-ons hooked on the candidate itself can still differ.
+					isEqual = sharedReferencesEqual.Value && AddOnsDeepEqual (thisAddOns, target, c.IfcId, targetAddOns);
+				}
+				else
+				{
+					// A candidate with other entries cannot use the shared answer.
+					isEqual = DeepEquals (thisAddOns, c, targetAddOns);
+				}
+				if (isEqual)
+				{
+					existing = x;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -356,7 +389,8 @@
 		/// <summary>
 		/// Follows each referenced entry through AddDeepHash instead of hashing raw ids, so equal
 		/// structures stored under different ids in different databases can give the same hash.
-		/// This mirrors the field order and choice in DeepEquals.
+		/// This covers the same fields as DeepEquals. The order matters to the hash value, so it
+		/// stays as it is and does not follow the order in which DeepEquals tests them.
 		/// </summary>
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn = false)
 		{
@@ -377,7 +411,7 @@
 			return hash.Inverse;
 		}
 		/// <summary>
-		/// Compares referenced objects across the two databases, then PredefinedType directly, then
+		/// Compares PredefinedType directly, then referenced objects across the two databases, then
 		/// the add-on sets hooked on each object; GlobalId and OwnerHistory are not compared. The
 		/// first mismatch returns false, and a null item or one of another type is never equal.
 		/// </summary>
@@ -388,23 +422,40 @@
 			var other = item as IfcElectricMotor;
 			if (other == null)
 				return false;
-			if (!Database.DeepEquals(Name, thisAddOns, other.Database, other.Name, itemAddOns))
-				return false;
-			if (!Database.DeepEquals(Description, thisAddOns, other.Database, other.Description, itemAddOns))
-				return false;
-			if (!Database.DeepEquals(ObjectType, thisAddOns, other.Database, other.ObjectType, itemAddOns))
-				return false;
-			if (!Database.DeepEquals(ObjectPlacement, thisAddOns, other.Database, other.ObjectPlacement, itemAddOns))
-				return false;
-			if (!Database.DeepEquals(Representation, thisAddOns, other.Database, other.Representation, itemAddOns))
-				return false;
-			if (!Database.DeepEquals(Tag, thisAddOns, other.Database, other.Tag, itemAddOns))
-				return false;
+			// The enum needs no lookup, so it is settled before any reference is followed.
 			if (PredefinedType != other.PredefinedType)
 				return false;
+			return ReferencesDeepEqual (thisAddOns, other.Database, other, itemAddOns) &&
+				AddOnsDeepEqual (thisAddOns, other.Database, other.IfcId, itemAddOns);
+		}
+		/// <summary>
+		/// Compares the objects referenced by both motors. The database of the other side is passed
+		/// in because the probe built by SpawnDeepCopyTo has none of its own.
+		/// </summary>
+		private bool ReferencesDeepEqual(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase otherDatabase, IfcElectricMotor other, Dictionary<IfcId, List<IfcId>> otherAddOns)
+		{
+			// The short descriptive entries come first; placement and representation can lead
+			// through many objects and are followed only when everything before them agrees.
+			if (!Database.DeepEquals(Name, thisAddOns, otherDatabase, other.Name, otherAddOns))
+				return false;
+			if (!Database.DeepEquals(Description, thisAddOns, otherDatabase, other.Description, otherAddOns))
+				return false;
+			if (!Database.DeepEquals(ObjectType, thisAddOns, otherDatabase, other.ObjectType, otherAddOns))
+				return false;
+			if (!Database.DeepEquals(Tag, thisAddOns, otherDatabase, other.Tag, otherAddOns))
+				return false;
+			if (!Database.DeepEquals(ObjectPlacement, thisAddOns, otherDatabase, other.ObjectPlacement, otherAddOns))
+				return false;
+			return Database.DeepEquals(Representation, thisAddOns, otherDatabase, other.Representation, otherAddOns);
+		}
+		/// <summary>
+		/// Compares the add-on set hooked on this motor with the one hooked on otherId.
+		/// </summary>
+		private bool AddOnsDeepEqual(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase otherDatabase, IfcId otherId, Dictionary<IfcId, List<IfcId>> otherAddOns)
+		{
 			var hook0 = (thisAddOns != null && thisAddOns.TryGetValue (IfcId, out var testList0)) ? testList0 : null;
-			var hook1 = (itemAddOns != null && itemAddOns.TryGetValue (other.IfcId, out var testList1)) ? testList1 : null;
-			return SharedDeepComparison.DeepEqualsExpressSet (Database, hook0, thisAddOns, other.Database, hook1, itemAddOns, true);
+			var hook1 = (otherAddOns != null && otherAddOns.TryGetValue (otherId, out var testList1)) ? testList1 : null;
+			return SharedDeepComparison.DeepEqualsExpressSet (Database, hook0, thisAddOns, otherDatabase, hook1, otherAddOns, true);
 		}
 	}
 }
